The preferences window works out by hand, in six separate spots, which list entry a box's selected index stands for. Each spot has its own bounds test, written in several different styles, and the device lookup shifts the index by one as well. The conditions for starting a plug-in check are also spelled out twice with their terms in a different order. This is easy to get subtly wrong when one spot changes and the others do not. Please have these rules stated once and read plainly, with every selection, button state and default staying exactly as it is today.

The window keeps plain lists beside its boxes and turns a selected index back into a list entry whenever it needs one. That happens for the plug-in remembered across a list rebuild, the effect chosen for a runtime check (once for the button state and once when the check starts), the audio device, the sample rate and the output count. All six need the same rule: an index below zero or past the end means there is no entry.

The rule is the same but the wording is not. SyncPluginStatus compares SelectedIndex against zero and Length and then indexes in a conditional. SyncPluginValidation buries a pattern match in the middle of a long boolean chain. CheckSelectedFxRuntimeAsync inverts both comparisons inside an early return that also tests three unrelated flags. SelectedRate and SelectedOutputs use the pattern form again, and SelectedDeviceId uses it with a lower bound of one and an inclusive upper bound. Nothing here is broken, but a reader has to prove each variant correct separately.

I want one small lookup that takes a list and an index, says whether an entry is there, and hands it over. I make it generic because the entries are plug-ins, devices and plain integers. A property returning the selected plug-in would tidy only three of the six places, and would leave the rate, output and device lookups with their own bounds tests.

The Try shape matters for the integer lists. A lookup that returned a default value on failure would give 0 for a missing rate, which happens to be right here because 0 stands for the device's own rate, but it would hide the meaning. With a boolean result, each caller states its own fallback: null for the remembered TypeId, 0 for rate and outputs, a return for the runtime check. I mark the out parameter with MaybeNullWhen(false), so nullable analysis knows the entry is usable only after a true result; that needs System.Diagnostics.CodeAnalysis.

I pass the index rather than the box itself. The device box is the reason: its entry 0 is the system default, so device entries start at 1 and the lookup needs the index minus one. An index parameter covers that without a special case, and it keeps the helper free of any control, so it can be static.

SelectedDeviceId deserves care, because its second conditional covers two different situations. An index of 0 or -1 gives an empty string, and an index beyond the device count gives _missingDevice, or an empty string if there is none. I keep exactly that: look up index minus one, return the Id if found, and otherwise ask whether the index is greater than the count. Take two devices with Ids "a" and "b" and a missing device "c". Under the present lines index 2 gives "b", index 3 gives "c", and 0 and -1 give an empty string. Under the new lines index 2 looks up position 1 and gives "b", index 3 looks up position 2, fails, exceeds the count of 2 and gives "c", and 0 and -1 both fail the lookup and give an empty string.

SelectedDevice reads SelectedDeviceId inside the lambda, so the whole index calculation runs again for each device compared, and once more for the length test. The cost is trivial, but it obscures the fact that one Id drives the whole expression. Reading it once into a local makes that clear. I still search by Id and do not return the device found by index, because the Id search is what happens now and would differ if two devices ever shared an Id. The fall back to the default device for an empty Id stays too.

For the rate, suppose _rates holds 0, 44100 and 48000. Index 2 gives 48000 today, while -1 and 3 both give 0. The new expression gives the same three answers, so the summary comment above SelectedRate about out-of-range selections stays true. The refresh path passes SelectedDeviceId, SelectedRate and SelectedOutputs into FillDevices, so these properties have to keep their names, types and values.

In SyncPluginValidation the selection test is tangled with a second repetition. Both the validation button and the runtime button require that no plug-in check, no runtime check and no scan is in progress, but the terms appear in a different order, and one line reads IsCheckingFxRuntime directly while the other uses the local declared between them. I move that local up and name the shared condition once. Validation then adds only that the plug-in list is not empty, and the runtime button adds only that an entry is selected and is not an instrument. The clear and retry buttons depend on _checkingPlugin alone, so they must not pick up the shared condition.

I deliberately do not reuse that shared condition in CheckSelectedFxRuntimeAsync. Its guard tests _ownsRuntimeCheck, which the button does not, and it does not test for a running scan, which the button does. Merging them would change what a direct call does during a scan. I only split the guard: the busy flags return first, then a missing selection or an instrument returns. No path between these tests does any work, so every call that returns early today still does, and _ownsRuntimeCheck is still set only after all of them pass.

A test should pin the boundaries more than the middle. For the plug-in selection, index -1, 0, the last position and one past the end should leave the runtime button disabled, enabled for an effect, enabled for an effect, and disabled. An instrument at a valid index should disable it as well. Each of the three busy conditions, raised alone, should disable both validation and the runtime check.

For the device box, the useful cases are no devices with a saved missing one, where index 1 must still give the missing Id, and an unset selection, which must resolve to the default device if there is one. Those are the cases where an offset mistake would show first. No text, command or stored setting is involved, so nothing outside these lookups should need to follow.

@@ -7,6 +7,7 @@
  * output lists are built in a fixed order, because the rate and output lists read the device
  * selection.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -119,8 +120,7 @@
             : string.Join("\n\n", plugins.Failures.Select(f => f.Path + "\n" + f.Error));
         // The selected plug-in is remembered by TypeId, because the list is rebuilt and re-sorted,
         // and an index would no longer point to the same entry.
-        var previous = ValidationPluginBox.SelectedIndex >= 0 && ValidationPluginBox.SelectedIndex < _validationPlugins.Length
-            ? _validationPlugins[ValidationPluginBox.SelectedIndex].TypeId : null;
+        var previous = TryEntryAt(_validationPlugins, ValidationPluginBox.SelectedIndex, out var selected) ? selected.TypeId : null;
         _validationPlugins = plugins.Plugins.OrderBy(p => p.Vendor).ThenBy(p => p.Name).ToArray();
         ValidationPluginBox.ItemsSource = _validationPlugins.Select(p => $"{p.Vendor} — {p.Name} ({p.Format})").ToArray();
         // If the remembered plug-in is gone, FindIndex gives -1 and the first entry is selected;
@@ -133,15 +133,17 @@
         var results = _vm.Session.Engine.PluginValidation.Results;
         PluginValidationResultsText.Text = results.Count == 0 ? "No load checks yet."
             : string.Join("\n\n", results.Select(r => $"{(r.Ok ? "OK" : "Blocked")} — {r.TypeId}\n{r.Scope}: {r.Stage}{(r.Error == null ? "" : " — " + r.Error)}"));
-        // Validation needs no runtime check or plug-in check in progress, at least one plug-in,
-        // and no scan running.
-        ValidatePluginButton.IsEnabled = !_vm.Session.IsCheckingFxRuntime && !_checkingPlugin && _validationPlugins.Length != 0 && !_vm.Plugins.IsScanning;
+        var runtimeRunning = _vm.Session.IsCheckingFxRuntime;
+        // No check can start while a plug-in check, a runtime check or a scan is in progress.
+        var canStartCheck = !_checkingPlugin && !runtimeRunning && !_vm.Plugins.IsScanning;
+        // Validation also needs at least one plug-in.
+        ValidatePluginButton.IsEnabled = canStartCheck && _validationPlugins.Length != 0;
         ClearPluginChecksButton.IsEnabled = !_checkingPlugin;
         RetryMissingPluginsButton.IsEnabled = !_checkingPlugin;
-        var runtimeRunning = _vm.Session.IsCheckingFxRuntime;
         // Runtime and proxy checks apply only to a selected effect, so an instrument or an
         // out-of-range selection disables both buttons.
-        CheckFxRuntimeButton.IsEnabled = !_checkingPlugin && !runtimeRunning && !_vm.Plugins.IsScanning && ValidationPluginBox.SelectedIndex is >= 0 and var selected && selected < _validationPlugins.Length && !_validationPlugins[selected].Instrument;
+        CheckFxRuntimeButton.IsEnabled = canStartCheck
+            && TryEntryAt(_validationPlugins, ValidationPluginBox.SelectedIndex, out var selected) && !selected.Instrument;
         CheckFxProxyButton.IsEnabled = CheckFxRuntimeButton.IsEnabled;
         StopFxRuntimeButton.IsEnabled = runtimeRunning;
         // The progress fraction is shown as a whole percent, so 0.42 appears as about 42%.
@@ -151,9 +153,8 @@
     public async Task CheckSelectedFxRuntimeAsync(bool proxy = false)
     {
         // _ownsRuntimeCheck turns away a second call while this one is still awaiting its command.
-        if (_ownsRuntimeCheck || _checkingPlugin || _vm.Session.IsCheckingFxRuntime || ValidationPluginBox.SelectedIndex < 0 || ValidationPluginBox.SelectedIndex >= _validationPlugins.Length) return;
-        var info = _validationPlugins[ValidationPluginBox.SelectedIndex];
-        if (info.Instrument) return;
+        if (_ownsRuntimeCheck || _checkingPlugin || _vm.Session.IsCheckingFxRuntime) return;
+        if (!TryEntryAt(_validationPlugins, ValidationPluginBox.SelectedIndex, out var info) || info.Instrument) return;
         _ownsRuntimeCheck = true;
         try
         {
@@ -191,17 +192,46 @@
         try { return AudioEngine.ListOutputDevices(); }
         catch (EngineException ex) { StatusText.Text = ex.Message; return []; }
     }
+    /// <summary>
+    /// Looks up the list entry that a box's selected index stands for. An index outside the list,
+    /// which includes the -1 of a box with no selection, gives false instead of throwing.
+    /// </summary>
+    private static bool TryEntryAt<T>(IReadOnlyList<T> entries, int index, [MaybeNullWhen(false)] out T entry)
+    {
+        if (index >= 0 && index < entries.Count)
+        {
+            entry = entries[index];
+            return true;
+        }
+        entry = default;
+        return false;
+    }
     private string SelectedDeviceId
-        => DeviceBox.SelectedIndex is > 0 and var i && i <= _devices.Count ? _devices[i - 1].Id
-           : DeviceBox.SelectedIndex <= _devices.Count ? "" : _missingDevice ?? "";
+    {
+        get
+        {
+            // Entry 0 is the system default, so the devices start at 1, and an entry past them
+            // stands for the saved device that is not connected.
+            var index = DeviceBox.SelectedIndex;
+            if (TryEntryAt(_devices, index - 1, out var device)) return device.Id;
+            return index > _devices.Count ? _missingDevice ?? "" : "";
+        }
+    }
     private AudioDeviceInfo? SelectedDevice
-        => _devices.FirstOrDefault(d => d.Id == SelectedDeviceId) ?? (SelectedDeviceId.Length == 0 ? _devices.FirstOrDefault(d => d.IsDefault) : null);
+    {
+        get
+        {
+            // An empty id means the system default, which is the device marked as default.
+            var id = SelectedDeviceId;
+            return _devices.FirstOrDefault(d => d.Id == id) ?? (id.Length == 0 ? _devices.FirstOrDefault(d => d.IsDefault) : null);
+        }
+    }
     /// <summary>
     /// A selection out of range gives 0, which stands for the device's own rate; outputs work the
     /// same way, with 0 meaning stereo.
     /// </summary>
-    private int SelectedRate => RateBox.SelectedIndex is >= 0 and var i && i < _rates.Count ? _rates[i] : 0;
-    private int SelectedOutputs => OutputsBox.SelectedIndex is >= 0 and var i && i < _outputs.Count ? _outputs[i] : 0;
+    private int SelectedRate => TryEntryAt(_rates, RateBox.SelectedIndex, out var rate) ? rate : 0;
+    private int SelectedOutputs => TryEntryAt(_outputs, OutputsBox.SelectedIndex, out var outputs) ? outputs : 0;
     private void FillDevices(IReadOnlyList<AudioDeviceInfo> devices, string keep, int rate, int outputs)
     {
         _syncing = true;
